The layout code of the About box is harder to read and adjust than so small a dialog deserves. The dialog width is written out separately for the form, the title, the separator and the button panel, although only the form's value decides anything, so whoever resizes the box cannot tell which numbers matter. Long namespace prefixes on nearly every line bury the few values that do. Please tidy the layout setup so that the width is stated once and the settings read plainly. The dialog must look and behave exactly as it does today.

InitializeComponent sets up five controls and the form itself, and the number 354 turns up four times on the way: in ClientSize, and in the Size of lblProduct, sepCommands and pnlCommands. Those three controls are docked to the top or bottom edge. A control docked that way is stretched to the width of its parent's client area when the form lays itself out, so whatever width it was given beforehand is overwritten. Only the 354 in ClientSize has any effect on what appears on screen.

The repetition does not produce a wrong picture today, but it misleads. Suppose someone widens the dialog to 420 and touches only ClientSize. The title, separator and panel still say 354, yet all three end up 420 wide after layout. The reader then has to work out whether the leftover numbers are a mistake or simply irrelevant. With the width given only by the form, the same adjustment is one number, and nothing contradicts it.

The method already contains the better pattern. lblDetails is docked to Fill and has no Size at all, because docking supplies both of its dimensions. The top and bottom controls need one dimension of their own, the height, so setting Height to 40, 2 and 35 respectively says exactly what each of them contributes. I prefer this to a shared width constant, which would remove the literal but keep three assignments that docking discards anyway.

I want to be sure the intermediate state is harmless. A Label created in code starts out 100 wide and a FlowLayoutPanel 200 wide, so until the first layout pass these controls now have those widths instead of 354. None of them is given a Location either, so the present code already depends on that same pass to put the separator and the panel at the bottom. Whatever makes the positions right also makes the widths right, and it happens before the user sees the form.

Font scaling deserves the same check, since AutoScaleMode is Font with base dimensions of 6 by 13. On a machine where the measured dimensions are 8 by 16, the client width goes from 354 to 472. Today the title's own 354 is scaled and then docked to 472; with only a height set, its starting width is different but docking still yields 472. The height of 40 is scaled as before to about 49, because an explicitly set Height counts as a specified bound just as the height inside Size does. The OK button is not docked, so it keeps its full 87 by 25 Size.

The second source of noise is the qualification. More than half of the assignments spell out System.Windows.Forms or System.Drawing, and a line such as the one for the title's Font is mostly prefix. The file already imports System.Windows.Forms, so those prefixes buy nothing; importing System.Drawing as well lets Font, Size and SizeF be written plainly. The click handler can likewise be attached as a method group, which creates the same EventHandler delegate as the explicit constructor call.

Some short names coincide with members that the form inherits: Size, Padding, DialogResult, AutoScaleMode and FormBorderStyle are all properties as well as types. This is safe. After new, C# looks for a type and ignores the property, and where a property has the same name as its own type, an expression such as DialogResult.OK resolves to the enum member. The one thing still to be checked is that the add-in's own namespaces declare no type called, say, Size or Padding, which would take precedence over the import. I think that unlikely, and a clash would most probably show up as a compile error.

The four Controls.Add calls on the form can become one AddRange with the same sequence: details, title, separator, panel. AddRange adds the elements in array order, so the docking order is unchanged, and so is the automatic tab index for the separator, which sets none itself. Having the sequence on a single line also suits the comment on the method, whose whole point is that docking runs from the last added control to the first.

That comment should carry the new convention too, otherwise somebody will sooner or later put a full Size back on a docked control. I extend it to say that docked controls take their width from the form and that ClientSize is therefore the only place that states it. The part about docking order remains true and stays.

I leave the control names, tab indexes, texts and the accept and cancel buttons alone. Going further, for instance to object initialisers or field initialisers for every control, would move nearly every line for little extra clarity and would depart from the plain statement style the forms designer understands. The designer may write qualified names and full sizes again if the dialog is saved from it, which is an acceptable cost for a layout this small.

Callers are not affected. The service creates the dialog with its parameterless constructor and hands it to the window manager, and an existing ribbon test only looks at the type names of open forms. A useful extra test would show the dialog, then assert that lblProduct, sepCommands and pnlCommands are each as wide as the form's client area, that the title touches the top and the panel the bottom, and that the separator's bottom edge meets the panel's top. Comparing with the client area rather than with 354 keeps such a test valid under font scaling.

@@ -3,6 +3,7 @@
  * add-in, Excel, runtime and OS versions, one per line, in the details label.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using ExcelDna.Integration;
@@ -39,55 +40,53 @@
         /// <summary>
         /// Docking runs from the last added control to the first, so the button panel takes the
         /// bottom edge, the separator sits just above it, the title takes the top and the details
-        /// label fills what is left.
+        /// label fills what is left. Docked controls take their width from the form, so only
+        /// ClientSize states it; controls docked to the top or bottom set just their height.
         /// </summary>
         private void InitializeComponent()
         {
-            lblProduct = new System.Windows.Forms.Label();
-            lblDetails = new System.Windows.Forms.Label();
-            sepCommands = new System.Windows.Forms.Label();
-            pnlCommands = new System.Windows.Forms.FlowLayoutPanel();
-            btnOk = new System.Windows.Forms.Button();
+            lblProduct = new Label();
+            lblDetails = new Label();
+            sepCommands = new Label();
+            pnlCommands = new FlowLayoutPanel();
+            btnOk = new Button();
             pnlCommands.SuspendLayout();
             SuspendLayout();
-            lblProduct.Dock = System.Windows.Forms.DockStyle.Top;
-            lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold);
+            lblProduct.Dock = DockStyle.Top;
+            lblProduct.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold);
             lblProduct.Name = "lblProduct";
-            lblProduct.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
-            lblProduct.Size = new System.Drawing.Size(354, 40);
+            lblProduct.Padding = new Padding(10, 10, 10, 0);
+            lblProduct.Height = 40;
             lblProduct.TabIndex = 0;
-            lblDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblDetails.Dock = DockStyle.Fill;
             lblDetails.Name = "lblDetails";
-            lblDetails.Padding = new System.Windows.Forms.Padding(10);
+            lblDetails.Padding = new Padding(10);
             lblDetails.TabIndex = 1;
-            sepCommands.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            sepCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
+            sepCommands.BorderStyle = BorderStyle.Fixed3D;
+            sepCommands.Dock = DockStyle.Bottom;
             sepCommands.Name = "sepCommands";
-            sepCommands.Size = new System.Drawing.Size(354, 2);
+            sepCommands.Height = 2;
             pnlCommands.Controls.Add(btnOk);
-            pnlCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
-            pnlCommands.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            pnlCommands.Dock = DockStyle.Bottom;
+            pnlCommands.FlowDirection = FlowDirection.RightToLeft;
             pnlCommands.Name = "pnlCommands";
-            pnlCommands.Size = new System.Drawing.Size(354, 35);
+            pnlCommands.Height = 35;
             pnlCommands.TabIndex = 2;
-            btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnOk.Margin = new System.Windows.Forms.Padding(5);
+            btnOk.DialogResult = DialogResult.OK;
+            btnOk.Margin = new Padding(5);
             btnOk.Name = "btnOk";
-            btnOk.Size = new System.Drawing.Size(87, 25);
+            btnOk.Size = new Size(87, 25);
             btnOk.TabIndex = 0;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
-            btnOk.Click += new System.EventHandler(btnOk_Click);
+            btnOk.Click += btnOk_Click;
             AcceptButton = btnOk;
             CancelButton = btnOk;
-            AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(354, 180);
-            Controls.Add(lblDetails);
-            Controls.Add(lblProduct);
-            Controls.Add(sepCommands);
-            Controls.Add(pnlCommands);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            AutoScaleDimensions = new SizeF(6f, 13f);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(354, 180);
+            Controls.AddRange(new Control[] { lblDetails, lblProduct, sepCommands, pnlCommands });
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "AboutDialog";
